In the positive NIR result block, the identified substance's name carries no emphasis of its own, although it is what a reader looks for first. Reports should be able to opt in to a bold name. Reports that do not ask for it must print exactly as today.

At the end of Draw the classification name is passed to AddParagraph right after the feed of 0.6 times the paragraph feed. Nothing between that feed and the name selects a font, so the name takes whatever weight is current at that point, probably the one used for the sentence above it. The class also has no setting that would let a caller ask for anything else, so the most important line of the block cannot be made to stand out.

I make this a boolean property on the class that is false unless set. The protocol code creates this block with a parameterless constructor, and that has to keep compiling and keep giving the same page, so a required constructor argument is out. Making the name bold for everyone would be shorter, but it would alter the look of every existing report. Putting the choice on PdfArgs would spread a detail of this one block to every drawer that receives it. With a property, a caller that wants the emphasis can set it in an object initializer.

The font is shared layout state, so switching to bold just before the name is not enough: whatever is drawn next could inherit it. After the name has been added I therefore set HELVETICA again at ReferenceFontSize in black. Both font calls happen only when the option is on, so the default path makes the same layout calls as now. If adding the name fails, Draw still returns false at once and leaves the bold font set; I accept that because the drawing has failed anyway. A bold name is somewhat wider, so a very long one may break differently, which only affects callers that opt in.

Take the name "Glucose". Today it is added in the current font and Draw returns true, and with the property left at false that stays so. With the property true, "Glucose" is added in HELVETICA_BOLD at the same size and position, and HELVETICA is selected before Draw returns true. A test should pin down both cases: no additional SetFont call by default, and bold before the name with regular after it when the option is on.

@@ -15,6 +15,11 @@
     public class CommonPositiveSingleResult :
         IDraw
     {
+        /// <summary>
+        /// Draws the classification name in bold if set. Off by default.
+        /// </summary>
+        public bool EmphasizeClassificationName { get; set; }
+
         public bool Draw(PdfArgs args)
         {
             args.Layout.Feed(args.ReferenceParagraphFeed);
@@ -63,12 +68,23 @@
 
             args.Layout.Feed(0.6 * args.ReferenceParagraphFeed);
 
+            if (EmphasizeClassificationName)
+            {
+                args.Layout.SetFont(PdfFontTypes.HELVETICA_BOLD, args.ReferenceFontSize, PdfColors.Black);
+            }
+
             // The tab indent from above still applies, so the name sits under the sentence.
             if (!args.Layout.AddParagraph(args.Info.ClassificationName))
             {
                 return false;
             }
 
+            // the font is shared layout state, do not leave it bold for whatever is drawn next
+            if (EmphasizeClassificationName)
+            {
+                args.Layout.SetFont(PdfFontTypes.HELVETICA, args.ReferenceFontSize, PdfColors.Black);
+            }
+
             return true;
         }
     }
